The sensor lookup can only answer yes or no. The table already keeps a model name next to every vendor and product id pair, but that name is private and nothing can read it. An app that wants to tell the user or a support screen which fingerprint sensor is attached would have to keep its own copy of the table. Let callers ask for the model name belonging to a vendor and product id, with null meaning the device is not supported. Asking for the name should write nothing to the log. The existing support check must keep its results and log texts.

The table in this class maps a pair of vendor id and product id to a string, and the comment above it admits the odd part: the names are stored, but IsSupported compares only the keys. The field is private, so no other class can get at the value either. IsSupported walks supportedDevices.Keys, finds the match, logs it and returns true, and at that moment it holds everything needed to say which model was matched. It simply never looks at the value, so the information is dropped.

What is missing is a question that returns the name. I want a public static method, GetModelName, that takes the same two ints in the same order as IsSupported and returns the stored string. For an unknown pair it returns null. Throwing would be wrong here, because an unknown USB device is an ordinary answer for this class and not a fault. An empty string would be easy to put on a screen by accident without noticing that the device was never recognised.

I could have changed IsSupported itself to hand back the name, or given it an out parameter. Both disturb working code: the two places that call it today use its bool directly as the condition of an if, with a vendor id and a product id as arguments. Making the dictionary public is the other shortcut, but then any class could add to it, and a reader who came before the first lookup would see an empty table. A separate method keeps the present signature and hides the filling.

For the lookup I use TryGetValue with a new Tuple built from the two ids. System.Tuple compares by its components, and its hash code follows from them too, so a freshly created pair finds the stored key even though it is a different object. The present loop compares Item1 with vid and Item2 with pid, which is the same equality spelled out by hand. Because keys in a dictionary are unique, the first match in the loop is also the only match, so nothing depends on the order in which the keys are visited.

Once that method exists, keeping the loop in IsSupported would leave two versions of the same rule. I therefore let IsSupported ask GetModelName and test the result against null. This brings one new condition: a name stored as null would make a listed device look unsupported, where the loop would still have accepted it. The comment on the dictionary is the place to say that values must never be null, since that is where somebody adding a sensor will probably look for the rules.

Take vendor 0x079B with product 0x0023, the first pair the table receives. Under the present code IsSupported returns true and logs "Supported device: TRUE: Vendor Id = 1947, product Id = 35", and there is no way to learn the name. Afterwards it returns true with exactly that text, because vid and pid equal the key's two items whenever a match is found, and GetModelName with the same ids returns the string added with that pair. Take 0 and 0 as the opposite case, which no real entry should use: IsSupported logs "Supported device: FALSE" and returns false both before and after, while GetModelName returns null.

The filling of the table has to move along with the lookup. AddSupportedDevices throws if it runs on a table that already has the keys, so the check for an empty table must stand in front of every route to the data. If it sits in GetModelName, both methods pass through it, whichever is called first. The check and the fill are not synchronised, today or afterwards; I leave that alone, since it is a separate matter from reading a name.

GetModelName itself stays silent in the log. A screen may ask for the name each time it redraws, and a line saying that a device is or is not supported belongs to the decision, not to a display. Several comments become untrue with this and need to follow: the one at the top says that each lookup logs and that the IsSupported call fills the table, the one on AddSupportedDevices says IsSupported guards the call, and the one on IsSupported describes comparing field by field.

A test should pin down that GetModelName works as the very first call into the class, that a second call after it does not throw, and that a known pair gives its stored name. It should also cover a known vendor with an unknown product, and a known pair with its ids swapped, both of which should give null. Finally, for every pair in the table IsSupported should be true exactly when the name is not null.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a USB device is a supported fingerprint sensor by looking up its vendor and
- * product ids in a static table. The first IsSupported call that finds the table empty fills it.
- * Each lookup logs whether a match was found.
+ * product ids in a static table, and gives the model name stored for a supported pair. The first
+ * lookup that finds the table empty fills it. IsSupported logs whether a match was found;
+ * GetModelName logs nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,8 @@
     public static class MorphoTools
     {
         /// <summary>
-        /// Keyed by the pair (vendor id, product id); the name strings are stored, but IsSupported
-        /// compares only the keys.
+        /// Keyed by the pair (vendor id, product id). The value is the model name that GetModelName
+        /// returns. It must never be null, because a null name reads as an unsupported device.
         /// </summary>
         private static readonly Dictionary<System.Tuple<int, int>, string> supportedDevices
             = new Dictionary<System.Tuple<int, int>, string>();
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Dictionary.Add throws on a key that is already present, so this must run only on an
-        /// empty table. IsSupported guards its own call that way, but a second direct call would
+        /// empty table. GetModelName guards its own call that way, but a second direct call would
         /// throw.
         /// </summary>
         public static void AddSupportedDevices()
@@ -60,28 +61,40 @@
         }
 
         /// <summary>
-        /// Compares each key field by field and returns true on the first match. For example,
+        /// Returns true when GetModelName finds a name for the pair. For example,
         /// vendor 0x225D with product 0x0A matches and is logged with both ids written in decimal.
         /// Any pair not in the table logs FALSE and returns false.
         /// </summary>
         public static bool IsSupported(int vid, int pid)
         {
-            if (!supportedDevices.Any())
+            if (GetModelName(vid, pid) != null)
             {
-                AddSupportedDevices();
-            }
-            foreach (System.Tuple<int, int> key in supportedDevices.Keys)
-            {
-                if (key.Item1 == vid && key.Item2 == pid)
-                {
-                    global::Syrovex.Utils.Logging.LogEvent("Supported device: TRUE: Vendor Id = " + key.Item1
-                                + ", product Id = " + key.Item2);
-                    return true;
-                }
+                global::Syrovex.Utils.Logging.LogEvent("Supported device: TRUE: Vendor Id = " + vid
+                            + ", product Id = " + pid);
+                return true;
             }
             global::Syrovex.Utils.Logging.LogEvent("Supported device: FALSE");
             return false;
         }
 
+        /// <summary>
+        /// Returns the model name stored for the pair (vendor id, product id), or null when the
+        /// pair is not in the table. Fills the table first if it is still empty, so it can be
+        /// called before IsSupported. Writes nothing to the log.
+        /// </summary>
+        public static string GetModelName(int vid, int pid)
+        {
+            if (!supportedDevices.Any())
+            {
+                AddSupportedDevices();
+            }
+            string modelName;
+            if (supportedDevices.TryGetValue(new System.Tuple<int, int>(vid, pid), out modelName))
+            {
+                return modelName;
+            }
+            return null;
+        }
+
     }
 }
